Saving truck inspections can only send one inspection per request, even though the payload sent to the service is already a list. A crew that inspects several trucks has to make one blocking round trip for each truck. When the service rejects a save, only the first error message reaches the user and any others are dropped.

The save should accept one or more inspections in a single post. It should report every error the service returns, not just the first. Saving a single inspection must keep working and read exactly as it does today.

Today the constructor takes a single `TruckInspection` and builds a fresh `RootInspectionPostData`. It creates an empty `TruckInspection` list and adds that one inspection to it. It serializes the whole structure, posts it through `SetInspectionInfo`, and blocks on `.Result`. If `RootSaveInsp.errors` is non-empty, `ResultMessage` becomes `errors[0]._errorMsg`. Otherwise it becomes "Inspection successfully added.". The wire format is a list, but the only way in fills it with exactly one element. The only way out keeps one message and throws the rest away.

I want a second constructor that takes an `IEnumerable` of inspections and posts them all in one request. The existing single-inspection constructor should chain into it with a one-element list. Keeping that constructor and its signature matters, because the picking truck-inspection view model constructs this class with a single inspection. It then reads `RootSaveInsp.errors.Count` and `ResultMessage`. Both of those stay as they are. I considered having callers loop over the single-inspection constructor instead. That would cost one blocking POST per truck, and each result would be reported separately. The service already accepts a list, so batching is the natural fit.

For errors, I want to collect every `_errorMsg` into a new public `ErrorMessages` list, in the order the service sends them. `ResultMessage` then joins them with `Environment.NewLine`. The list lets a screen show the errors one by one, and the joined string keeps existing callers working unchanged. The serialized payload has the same shape as before, so nothing on the server side changes.

I must keep the single-error case identical. `string.Join` turns a null element into an empty string, but today a null `_errorMsg` leaves `ResultMessage` null. So when there is exactly one message, I assign it directly and only join when there are two or more. The success text also stays "Inspection successfully added." when one inspection was posted. For more than one, it names the count, for example "3 inspections successfully added.".

Edge cases for the new constructor: a null sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`. Both happen before anything is serialized, because posting an empty list has no meaning and would only make the server answer. Copying the sequence into a `List` right away means a lazy enumerable is enumerated once. The count used for the success text then matches what was actually sent. The single-inspection path always produces a count of 1, so it never reaches these checks in a way that differs from today. Passing a null inspection through that path still puts a null element in the list, just as `Add(insp)` does now. The comment that `errors` must not be null stays true and stays in place. The header comment, which says one inspection is posted and only the first error kept, has to be rewritten.

Two examples. First, the old constructor with one inspection and a reply carrying errors "Bad seal" and "Missing signature". `ResultMessage` is "Bad seal" under the present lines. Under the new lines it is "Bad seal" and "Missing signature" separated by a newline, and `ErrorMessages` holds both. Second, three inspections and a reply with no errors. Today there is no way to send these together. Under the new lines they go in one POST, and `ResultMessage` is "3 inspections successfully added.".

A test should pin down several things. The single-inspection constructor still yields "Inspection successfully added." on success, and exactly the sole message on a single error, including when that message is null. Multiple errors are all kept in order, both in `ErrorMessages` and in the joined text. An empty sequence throws before any request is attempted. The serialized body for N inspections holds N entries in the given order.

@@ -1,8 +1,8 @@
 /*
- * Posts one truck inspection from within the constructor. It wraps the inspection in the root and
+ * Posts one or more truck inspections from within the constructor. It wraps them in the root and
  * list structure the service expects, serializes it, and blocks until the reply arrives.
- * ResultMessage is then set from the first returned error, or to a success text when there are
- * none.
+ * Every returned error message is collected in ErrorMessages, and ResultMessage joins them one per
+ * line, or holds a success text when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,43 @@
         public RootInspectionPostData RootInspectionPostData { get; set; }
         public RootSaveInspectionInfo RootSaveInsp { get; set; }
         public string ResultMessage { get; set; }  
+        public List<string> ErrorMessages { get; private set; }
 
         public SaveInspectionInfoViewModel(Model.JSON.TruckInspection.TruckInspection insp)
+            : this(new List<Model.JSON.TruckInspection.TruckInspection> { insp })
         {
-            // The posted list always holds exactly the single inspection passed in.
+        }
+
+        public SaveInspectionInfoViewModel(IEnumerable<Model.JSON.TruckInspection.TruckInspection> inspections)
+        {
+            if (inspections == null)
+                throw new ArgumentNullException("inspections");
+
+            // The posted list holds every inspection passed in, in the order given.
             RootInspectionPostData = new RootInspectionPostData();
             RootInspectionPostData.TruckInspections = new Model.JSON.TruckInspection.TruckInspections();
-            RootInspectionPostData.TruckInspections.TruckInspection = new List<Model.JSON.TruckInspection.TruckInspection>();
-            RootInspectionPostData.TruckInspections.TruckInspection.Add(insp);
+            RootInspectionPostData.TruckInspections.TruckInspection = new List<Model.JSON.TruckInspection.TruckInspection>(inspections);
+            int count = RootInspectionPostData.TruckInspections.TruckInspection.Count;
+            if (count == 0)
+                throw new ArgumentException("At least one inspection is required.", "inspections");
 
             string postData=Newtonsoft.Json.JsonConvert.SerializeObject(RootInspectionPostData);
             // Reading .Result blocks construction until the POST finishes. A failed request throws
             // out of the constructor as an AggregateException.
             RootSaveInsp=SetInspectionInfo(postData).Result;
-            // errors must not be null. Only the first error message is kept, even when several are
-            // returned.
-            if (RootSaveInsp.errors.Count > 0)
-                ResultMessage = RootSaveInsp.errors[0]._errorMsg;
+            // errors must not be null. Every error message is kept, in the order returned.
+            ErrorMessages = new List<string>();
+            foreach (var error in RootSaveInsp.errors)
+                ErrorMessages.Add(error._errorMsg);
+
+            if (ErrorMessages.Count == 1)
+                ResultMessage = ErrorMessages[0];
+            else if (ErrorMessages.Count > 1)
+                ResultMessage = string.Join(Environment.NewLine, ErrorMessages);
+            else if (count == 1)
+                ResultMessage = "Inspection successfully added.";
             else
-                ResultMessage = "Inspection successfully added.";
+                ResultMessage = count + " inspections successfully added.";
         }
 
         //Post
